The dog play tests check only half of what they describe. Sitting against a lay need is tried for one of the two lay needs. The check that laying brings jalmera's Idle to 0 comes only before standing has raised it, so it could pass without the event doing anything. The sound checks look at pant and chew alone, never go back to an earlier state, and do not say what a bark does to the current one. Please cover both lay needs, a second laying and standing round, the return to pant, and silence from every other state sound, so regressions there are caught. Keep the existing checks.

The comment at the top of these tests promises more than the cases deliver. It says that sitting while a lay need is wanted earns a no, that laying and standing events set jalmera's Idle, and that the sound controller moves between looping states. Each of those is a general statement, and each is checked for one example or in one direction. I want the cases to reach as far as the sentences do, without touching the game code.

The sitting case assigns JoelsNeed.LAY_AND_PET straight after EnableDog(1) and runs on from there. LAY_AND_LICK is also a lay need, and nothing in this case ever uses it. If the interaction came to compare only against LAY_AND_PET when deciding on the no, the case would still pass, and a player whose jalmera wants to be licked on the couch would get no refusal at all when the dog sits.

The Idle part has a subtler weakness. The check for 0 comes before the standing event, and the check for 1 after it. An animator integer that nobody has set normally reads 0, so the first check probably holds whether or not laying does anything. Suppose the laying event silently stopped working. Idle would start at 0, read 0 at the first check, go to 1 on standing, and the case would pass. The only proof that laying moves Idle is to send it when Idle is already 1.

On the sound side, the assertion a second after the change to chew reads dogChew and dogPant and nothing else, although the helper loops over four state sounds: pant, chew, excited and wild. If dogExcited.source were left playing at that point, the present condition would still be true, because chew is playing and pant is not. The bark check that follows asks only whether the bark is playing. It would not notice a bark that cut the chewing short or altered dogState, even though the comment in the helper says the bark plays alongside whichever state is current.

For the lay needs I turn the case into a theory with one row per need and pass the value in. The alternative is to copy the method for LAY_AND_LICK, but then the timing numbers live in two places and can drift apart. A loop inside a single fact is worse, since the second pass would start from an animator already changed by the first. With a theory, xunit builds a fresh test object for each row, so both needs should start from the same scene state. The enum members are constants, so they are valid attribute arguments.

For Idle I append a second round after the existing one instead of reordering what is there. The first check for 0 stays where it is, since it still says that laying does not leave some other value behind. After the standing event has put Idle at 1, a new laying event must bring it to 0 and a new standing event must take it to 1 again. With a laying event that does nothing, the present lines see 0 and then 1 and pass. The new lines read 1 where they expect 0 and fail, which is the point.

For the sounds I add a small helper that walks the four state sounds and requires each to be playing exactly when it is the expected one. It compares the source objects, because source is the member these tests already read on every sound. The list of four moves into its own helper, so that the loop flags and the check always speak of the same sounds. A fifth state added later would then need to be named once. The bark stays out of that list, since it is allowed to overlap.

Calling that helper with dogChew contains the old assertion completely. Chew has to be playing and pant has to be silent, as before, and excited and wild have to be silent too. If excited is still looping, the old expression evaluates to true and true, while the new one compares an expected false with an actual true and fails. After the bark, dogState must still be CHEW and the same helper must hold again, so the bark is pinned as an addition to the state and not a replacement for it.

The return journey gets its own fact, because it is a separate claim and would make the first one hard to read. It settles in pant for a second, then in chew for a second, and asks for pant again. The state must become PANT at once. This matters because a sound that has been faded out and stopped has to be able to start again, and a controller that left a volume or a flag behind could easily manage the first visit and fail the second.

In that same case I ask for chew 0.2 seconds after the return to pant and expect the state to stay PANT. A full second later only pant may be heard. The wait does extra work here: a request that was merely postponed instead of refused would have turned into chewing by then. I still have to check that the transition lasts longer than 0.2 seconds and is over well within a second in this direction as well; it is probably the same length both ways.

There are limits I keep on purpose. I do not drive the excited and wild states, because these tests have no established call for entering them, so they appear only as sounds that must be silent. I also do not assert volumes or the exact moment a fade ends. Those depend on tuning that may change without breaking anything a player would notice, and isPlaying after a settled second is the steadier signal.

What remains is the opening comment, which should say what is now checked: either lay need, events that count each time they come, movement back and forth between states, and a bark that leaves the current state alone. The new cases describe behaviour I expect the game code to have already, so they should pass as they stand. If one does not, that is a finding about the interaction or the sound controller, and the expectation should not be softened to fit it.

@@ -1,8 +1,9 @@
 /*
  * Checks the couch play between jalmera and the dog, and the dog's sounds. A stand-and-pet need
- * met by the dog standing is answered with petting, then joy and a new need. Sitting while a lay
- * need is wanted earns a no. Laying and standing events set jalmera's Idle. The sound controller
- * moves between looping states but refuses changes during a transition.
+ * met by the dog standing is answered with petting, then joy and a new need. Sitting while
+ * either lay need is wanted earns a no. Laying and standing events set jalmera's Idle each time
+ * they come. The sound controller moves back and forth between looping states but refuses
+ * changes during a transition, and a bark leaves the current state alone.
  */
 using UnityEngine;
 using Xunit;
@@ -56,15 +57,17 @@
 			Assert.NotEqual(JalmeraAndDogInteraction.JoelsNeed.STAND_AND_PET, play.joelsNeed);
 		}
 
-		[Fact]
-		public void SittingWhenJalmeraWantsTheCouchGetsANoAndLayingEventsMoveJalmera()
+		[Theory]
+		[InlineData(JalmeraAndDogInteraction.JoelsNeed.LAY_AND_PET)]
+		[InlineData(JalmeraAndDogInteraction.JoelsNeed.LAY_AND_LICK)]
+		public void SittingWhenJalmeraWantsTheCouchGetsANoAndLayingEventsMoveJalmera(JalmeraAndDogInteraction.JoelsNeed need)
 		{
 			Animator jalmera, dog;
 			JalmeraAndDogInteraction play = Couch(out jalmera, out dog);
 			DogAnimationEventsHandler events = dog.gameObject.AddComponent<DogAnimationEventsHandler>();
 			events.animatorController = play;
 			play.EnableDog(1);
-			play.joelsNeed = JalmeraAndDogInteraction.JoelsNeed.LAY_AND_PET;
+			play.joelsNeed = need;
 			Loop.RunSeconds(1.6f);
 			// With a lay need, sitting sets Sitting to 1 within 0.6 s, but No is set only by about
 			// 2.7 s after the sit.
@@ -80,6 +83,25 @@
 			events.SendMessage("DogIsStanding");
 			Loop.Run(1);
 			Assert.Equal(1, jalmera.GetInteger("Idle"));
+			// The first 0 could be where Idle began; the second round has to bring it down from 1.
+			events.SendMessage("DogIsLaying");
+			Loop.Run(1);
+			Assert.Equal(0, jalmera.GetInteger("Idle"));
+			events.SendMessage("DogIsStanding");
+			Loop.Run(1);
+			Assert.Equal(1, jalmera.GetInteger("Idle"));
+		}
+
+		static ManagedSound[] StateSounds(DogSoundController c)
+		{
+			return new[] { c.dogPant, c.dogChew, c.dogExcited, c.dogWild };
+		}
+
+		// Of the four state sounds, the current one plays and the other three are silent. The bark
+		// is left out because it may overlap any of them.
+		static void AssertOnlyStateSound(DogSoundController c, ManagedSound current)
+		{
+			foreach (ManagedSound m in StateSounds(c)) Assert.Equal(m.source == current.source, m.source.isPlaying);
 		}
 
 		DogSoundController Sounds()
@@ -89,7 +111,7 @@
 			c.dogPant = Sound("Pant"); c.dogChew = Sound("Chew"); c.dogExcited = Sound("Excited"); c.dogWild = Sound("Wild"); c.dogBark = Sound("Bark");
 			// The four state sounds are set to loop; the bark is not, and it plays alongside
 			// whichever state is current.
-			foreach (ManagedSound m in new[] { c.dogPant, c.dogChew, c.dogExcited, c.dogWild }) m.source.loop = true;
+			foreach (ManagedSound m in StateSounds(c)) m.source.loop = true;
 			c.dogEnabled = true;
 			return c;
 		}
@@ -111,10 +133,37 @@
 			events.DogChewSound();
 			Assert.Equal(DogSoundController.DogState.CHEW, c.dogState);
 			Loop.RunSeconds(1f);
-			Assert.True(c.dogChew.source.isPlaying && !c.dogPant.source.isPlaying);
+			AssertOnlyStateSound(c, c.dogChew);
+			// The bark is heard on top of the chewing and does not change the state.
 			c.DogBarkSound();
 			Loop.RunSeconds(0.1f);
 			Assert.True(c.dogBark.source.isPlaying);
+			Assert.Equal(DogSoundController.DogState.CHEW, c.dogState);
+			AssertOnlyStateSound(c, c.dogChew);
+		}
+
+		[Fact]
+		public void GoingBackToAnEarlierStatePlaysItAgainUnderTheSameLock()
+		{
+			DogSoundController c = Sounds();
+			DogAnimationEventsHandler events = Add<DogAnimationEventsHandler>("Dog");
+			events.dogSoundController = c;
+			events.DogPantSound();
+			Loop.RunSeconds(1f);
+			events.DogChewSound();
+			Loop.RunSeconds(1f);
+			AssertOnlyStateSound(c, c.dogChew);
+			// Pant was faded out by chew and has to start again.
+			events.DogPantSound();
+			Assert.Equal(DogSoundController.DogState.PANT, c.dogState);
+			// A chew request 0.2 s into the way back is refused, and it is not made up for later:
+			// a second on, only pant is heard.
+			Loop.RunSeconds(0.2f);
+			events.DogChewSound();
+			Assert.Equal(DogSoundController.DogState.PANT, c.dogState);
+			Loop.RunSeconds(1f);
+			Assert.Equal(DogSoundController.DogState.PANT, c.dogState);
+			AssertOnlyStateSound(c, c.dogPant);
 		}
 	}
 }
